A checkout records an offer discount and a points discount, but it cannot say what they come to together or what they leave to pay on a given order amount. Any code that needs this has to do its own subtraction, and when the discounts exceed the amount, a plain subtraction goes negative and hides how many points were really needed. The checkout should answer both questions itself: offer first, then points on what is left, never below zero. New and repriced checkouts should also share a single set of cleaning rules. Recorded values and existing calls must stay as they are.

The entity stores OfferDiscount and PointsDiscount as two independent figures. Each one is rounded to two places away from zero and floored at zero, but nothing relates them to each other or to the order they belong to. The header describes the class as the record of how a checkout was priced, yet the obvious follow-up question, what the customer still pays, has no answer here. Whoever needs it has to combine the two numbers and invent a rule for the case where they are larger than the order.

That case is the one that matters. Take a checkout with an offer discount of 80 and a points discount of 50. Against an order of 200 a plain subtraction gives 70, which is fine. Against an order of 100 it gives -30. Clamping that to zero fixes the payable figure but still says nothing about the points: only 20 of the 50 were needed once the offer had taken 80. With the new ApplyTo, an amount of 100 gives an offer part of 80, a points part of 20 and 0 payable, while an amount of 200 gives 80, 50 and 70.

The order of application is a real decision, so I want it written down in one place. Taking the offer first and the points second means that any excess falls on the points, and those are presumably something the customer holds a balance of and would not want consumed for nothing. The reverse order would give the same payable amount but a worse split. I return all three figures together from one method, because separate methods for each would repeat the same steps and could drift apart.

I considered capping the discounts when they are recorded, but neither the constructor nor Reprice receives an order amount, and adding one would change what existing callers pass and what gets saved. Keeping the recorded discounts as entered and computing the split on request leaves both alone. ApplyTo therefore only reads the entity. It puts the incoming amount through the same cleaning as the discounts, so an amount of 99.995 is treated as 100.00 and a negative one as zero, which makes all three results zero.

That reuse is also the reason to deal with the duplication. The title trimming and both rounding expressions appear in full in the constructor and again in Reprice, and only a header comment promises that they match. A third copy for the order amount would make this worse. I move the rounding and the floor into a small private helper, CleanAmount, and let the constructor call Reprice for its pricing fields. Reprice is not virtual, so calling it during construction holds no surprise, and it sets exactly the three fields the constructor sets today.

Stored values do not move. An offer discount of 12.345 is recorded as 12.35 now and still is afterwards; -3.456 rounds to -3.46 and ends as 0 on both paths; a blank title still becomes null. The constructor keeps its parameters, so the order handler in the party portal that creates an OrderCheckout compiles and behaves as it does today.

TotalDiscount needs a little care because the entity is exposed as a DbSet. I make it an expression-bodied property with no setter, which Entity Framework Core does not map by convention, so no column should appear; it is still worth confirming that the model produces no new migration. The other side of that is that it cannot be translated inside a database query, and the comment on it says so. If the entity is ever serialised directly, the extra property would probably show up there too.

Tests should pin the split for an order larger than both discounts, for one the offer covers alone, such as 60 against 80 and 50 giving 60, 0 and 0, and for the partial points case above. They should also check that ApplyTo leaves the recorded discounts untouched, that a negative amount yields zeros, and that a constructed checkout and a repriced one hold identical pricing fields for the same untidy inputs.

@@ -1,8 +1,8 @@
 /*
  * Records how an order's checkout was priced for a company: the sales order voucher, an optional
  * ledger, whether it came through the portal or the office, and any offer and points discounts.
- * The constructor and Reprice clean their inputs the same way, so a repriced checkout follows the
- * same rules as a new one.
+ * The constructor sets its pricing through Reprice, so a repriced checkout follows the same rules
+ * as a new one. ApplyTo works out what the recorded discounts leave to pay on an order amount.
  */
 using BranoRel.Domain.Common;
 
@@ -28,6 +28,12 @@
 
     public decimal PointsDiscount { get; private set; }
 
+    /// <summary>
+    /// Both recorded discounts together, before any order amount limits them. Computed and not
+    /// stored, so it cannot be used inside a database query.
+    /// </summary>
+    public decimal TotalDiscount => OfferDiscount + PointsDiscount;
+
     private OrderCheckout()
     {
     }
@@ -47,11 +53,7 @@
         // "Portal", so Source only ever holds one of the two constants.
         Source = source == SourceOffice ? SourceOffice : SourcePortal;
 
-        OfferTitle = string.IsNullOrWhiteSpace(offerTitle) ? null : offerTitle.Trim();
-        // Each discount is rounded to two places, half away from zero, and then floored at zero:
-        // 12.345 becomes 12.35, and -3.456 becomes -3.46 and then 0.
-        OfferDiscount = Math.Max(0m, Math.Round(offerDiscount, 2, MidpointRounding.AwayFromZero));
-        PointsDiscount = Math.Max(0m, Math.Round(pointsDiscount, 2, MidpointRounding.AwayFromZero));
+        Reprice(offerTitle, offerDiscount, pointsDiscount);
     }
 
     /// <summary>
@@ -61,7 +63,27 @@
     public void Reprice(string? offerTitle, decimal offerDiscount, decimal pointsDiscount)
     {
         OfferTitle = string.IsNullOrWhiteSpace(offerTitle) ? null : offerTitle.Trim();
-        OfferDiscount = Math.Max(0m, Math.Round(offerDiscount, 2, MidpointRounding.AwayFromZero));
-        PointsDiscount = Math.Max(0m, Math.Round(pointsDiscount, 2, MidpointRounding.AwayFromZero));
+        OfferDiscount = CleanAmount(offerDiscount);
+        PointsDiscount = CleanAmount(pointsDiscount);
     }
+
+    /// <summary>
+    /// Sets the recorded discounts against an order amount: the offer first, then points on what
+    /// is left. Neither takes more than remains, so the payable amount never goes below zero.
+    /// The recorded discounts are not changed.
+    /// </summary>
+    public (decimal Offer, decimal Points, decimal Payable) ApplyTo(decimal orderAmount)
+    {
+        var remaining = CleanAmount(orderAmount);
+        var offer = Math.Min(OfferDiscount, remaining);
+        remaining -= offer;
+        var points = Math.Min(PointsDiscount, remaining);
+
+        return (offer, points, remaining - points);
+    }
+
+    // Rounded to two places, half away from zero, and then floored at zero:
+    // 12.345 becomes 12.35, and -3.456 becomes -3.46 and then 0.
+    private static decimal CleanAmount(decimal amount) =>
+        Math.Max(0m, Math.Round(amount, 2, MidpointRounding.AwayFromZero));
 }
